Every outgoing packet in the game client is built by hand: a new NetworkPacket, its type set in a separate statement, then the payload fields. This repeats in connect, sendCommand and sendTimer, so the type of each packet sits apart from where it is created. Packet creation should happen in one place and name its type at the point of construction. What goes over the wire must not change.

The client sends four kinds of packets of its own: client_info and a chat_message greeting in connect, game_command in sendCommand, and timer_sync in sendTimer. Each site repeats the same two opening statements, a default-constructed NetworkPacket and then an assignment to its type field, before filling in the payload and calling link.send. The forwarded ping in processPackets and sendPacketUp pass along packets built elsewhere, so they are not part of this pattern. The repetition adds noise, and it lets a packet exist for a moment with a default type. A new send site could also forget the type line and still compile.

I want a small private factory, newPacket, that takes the PacketType, creates the packet, sets its type and returns it. Each site then declares its packet with the type in the same line, sets only the fields that matter and sends it. I considered a helper that also sends. The payloads differ too much: a nick and version, a chat text, a CommandStruct, a timer with latency. A send helper would need several overloads or a callback, which is more machinery than the duplication justifies. Object initializers would also collapse the statements, but nothing else in this class uses them. A named factory is closer to how the class is written now. The factory stays private and does not touch link. It only builds the packet, so the order of sends is left alone.

Nothing visible to callers changes. St35Window still calls connect(host, port, gameVersion) and sendPacketUp. RTSEngine still calls sendCommand, processPackets, mayRun and tickDone with the same signatures. The packets carry exactly the fields they carry now. Any field a site did not set before still holds whatever the NetworkPacket constructor gives it, because the factory uses that same constructor. In connect, the comment about the version parameter hiding the field still holds, since np.version is still assigned from the parameter.

Two examples. Today, connect with name "Bob" and version 7 sends a client_info packet with chatMessage "Bob" and version 7, and then a chat_message with "*** Bob csatlakozott.". With the factory, the two packets are identical and leave in the same order. If engine.worldTimer is 42 and engine.commandLatency is 3, sendTimer produces timer_sync with timer 42 and commandLatency 3 both before and after. That holds whether it runs from tickDone or from the gamesetup_info branch.

A test should capture the packets pushed through a link for connect, sendCommand and a timer send. It should check the type and payload fields of each, and the ordering of client_info before the greeting. Those checks should pass unchanged on both sides of the refactor.

@@ -54,13 +54,11 @@
             // The parameter version hides the field of the same name, so the value passed here is
             // what client_info carries, with the nick in chatMessage.
             link = new TcpLink(new TcpClient(host, port), received);
-            NetworkPacket np = new NetworkPacket();
-            np.type = NetworkPacket.PacketType.client_info;
+            NetworkPacket np = newPacket(NetworkPacket.PacketType.client_info);
             np.chatMessage = name;
             np.version = version;
             link.send(np);
-            NetworkPacket hello = new NetworkPacket();
-            hello.type = NetworkPacket.PacketType.chat_message;
+            NetworkPacket hello = newPacket(NetworkPacket.PacketType.chat_message);
             hello.chatMessage = "*** " + name + " csatlakozott.";
             link.send(hello);
         }
@@ -83,8 +81,7 @@
 
         internal void sendCommand(CommandStruct c)
         {
-            NetworkPacket np = new NetworkPacket();
-            np.type = NetworkPacket.PacketType.game_command;
+            NetworkPacket np = newPacket(NetworkPacket.PacketType.game_command);
             np.command = c;
             link.send(np);
         }
@@ -138,11 +135,20 @@
 
         private void sendTimer()
         {
-            NetworkPacket np = new NetworkPacket();
-            np.type = NetworkPacket.PacketType.timer_sync;
+            NetworkPacket np = newPacket(NetworkPacket.PacketType.timer_sync);
             np.timer = engine.worldTimer;
             np.commandLatency = engine.commandLatency;
             link.send(np);
         }
+
+        /// <summary>
+        /// Creates an outgoing packet of the given type; the caller fills in the payload and sends it.
+        /// </summary>
+        private NetworkPacket newPacket(NetworkPacket.PacketType type)
+        {
+            NetworkPacket np = new NetworkPacket();
+            np.type = type;
+            return np;
+        }
     }
 }
